SignerHelper leaks native CryptoAPI handles on some of its paths. Take GetHash and the internal signature check. Once a hash object exists, a failure while hashing the data or reading the hash value throws without destroying that hash. The public VerifySign swallows errors and retries across several provider types, so one call can leave several hashes behind. FindCertificateByOpenKeyId opens the "My" system store and never closes it, whether or not a certificate is found.

A long-running signing service calls these repeatedly, so the leaks add up. The needed behaviour is to release these handles on every path. Results, exceptions and error codes must stay as they are.

GetHash creates a hash object with CryptCreateHash and then calls CryptHashData and CryptGetHashParam. Each failure branch throws straight away. The only CryptDestroyHash call sits after the hash value has been copied out, so a hash that fails partway is never released. The private VerifySign(SafeCspHandle, IntPtr, byte[], byte[]) has the same weakness at CryptHashData. It does have a try/finally that destroys the hash, but that try only starts later, around the public key import. A CryptHashData failure happens before it and leaves the hash alive.

This matters more than it first looks because of the public VerifySign. It wraps every attempt in an empty catch and, for a certificate without a private key, tries again with up to three more provider types. A failing hash step can therefore leak up to four hash objects in one call. The caller only ever sees false.

FindCertificateByOpenKeyId has a different leak. It stores the result of CertOpenSystemStore in hCollectionStore, and its finally block frees the two HGlobal buffers but never the store. The signing server calls it once per document it signs. A test expects it to throw for an unknown identifier, so the failure path runs in practice too, and each such call leaks a store handle.

For the hash leaks I considered wrapping the body of GetHash in one try/finally. That would re-indent the whole method for a few error branches. In the private VerifySign I could instead move CryptHashData into the existing try. But the struct reads sit between the two, so the result would be harder to follow. I prefer to destroy the hash inside each failing branch right before throwing. That keeps the shape of both methods and makes the cleanup visible at the point of failure.

There is one subtlety: the exception must still carry the original Win32 error. CryptDestroyHash is a P/Invoke call and may overwrite the last error. So each branch first saves Marshal.GetLastWin32Error() in a local, then destroys the hash, then builds the Win32Exception from the saved value. The messages "CryptHashData error" and "CryptGetHashParam error" stay exactly as they are, and so does the successful path.

For the store, CertCloseStore(handle, 0) is already used the same way in IsCertificateInCrl, so I add it to the finally of FindCertificateByOpenKeyId, guarded by a non-zero check. Closing without the force flag matters here. A certificate context returned by CertFindCertificateInStore keeps its own reference to the store, so the store is only really released when that context is freed. Sign frees the context it receives, so the pointer handed back stays valid for Sign and the store goes away with it. The comment above the lookup says only that the caller owns the context. I extend it to say the store handle is closed here and why that is safe.

Two examples show the effect. FindCertificateByOpenKeyId with the Base64 of twenty zero bytes today throws "FindCertificateByOpenKeyId error" and leaves the store open. Afterwards it throws the same exception with the same inner error, and the store is closed. For a known OpenKeyId, today and afterwards the same non-zero context is returned, and Sign then signs and frees it as before. GetHash with ordinary data still returns the same 32-byte value. Only a failing CryptHashData or CryptGetHashParam changes, and it now releases the hash before throwing the same exception.

Forcing CryptHashData to fail is awkward in a test, so the leak itself is hard to pin down there. What a test should cover is that nothing visible changes. GetHash must still equal the expected digest. Sign must still work on a context from FindCertificateByOpenKeyId after that method has closed its store. The unknown-identifier case must still throw. A loop of repeated lookups and signatures makes a reasonable smoke check that the early store close does not invalidate the contexts.

@@ -54,9 +54,13 @@
                     throw new Exception("CryptCreateHash error", new Win32Exception(Marshal.GetLastWin32Error()));
                 }
             }
+            // Once the hash exists, every failure below destroys it before throwing. The error code
+            // is read first, because CryptDestroyHash may overwrite the last Win32 error.
             if (!CryptoApi.CryptHashData(phHash, data, data.Length, 0))
             {
-                throw new Exception("CryptHashData error", new Win32Exception(Marshal.GetLastWin32Error()));
+                var hashDataError = Marshal.GetLastWin32Error();
+                CryptoApi.CryptDestroyHash(phHash);
+                throw new Exception("CryptHashData error", new Win32Exception(hashDataError));
             }
             // Offers 128 bytes; CryptGetHashParam lowers pcHashLen to the count written and only
             // that many are copied, so a 32-byte hash yields a 32-byte array.
@@ -65,7 +69,9 @@
             // Get hash value.
             if (!CryptoApi.CryptGetHashParam(phHash, CryptoApi.HP_HASHVAL, pbHashValue, ref pcHashLen, 0))
             {
-                throw new Exception("CryptGetHashParam error", new Win32Exception(Marshal.GetLastWin32Error()));
+                var hashParamError = Marshal.GetLastWin32Error();
+                CryptoApi.CryptDestroyHash(phHash);
+                throw new Exception("CryptGetHashParam error", new Win32Exception(hashParamError));
             }
 
             var hashValue = new byte[pcHashLen];
@@ -89,9 +95,13 @@
             {
                 throw new Exception("CryptCreateHash error", new Win32Exception(Marshal.GetLastWin32Error()));
             }
+            // The try below starts only after hashing, so a failed hash step destroys the hash
+            // here, reading the error code before CryptDestroyHash can replace it.
             if (!CryptoApi.CryptHashData(phHash, data, data.Length, 0))
             {
-                throw new Exception("CryptHashData error", new Win32Exception(Marshal.GetLastWin32Error()));
+                var hashDataError = Marshal.GetLastWin32Error();
+                CryptoApi.CryptDestroyHash(phHash);
+                throw new Exception("CryptHashData error", new Win32Exception(hashDataError));
             }
             
             // The X509Certificate2 handle points to a CERT_CONTEXT, and its pCertInfo leads to the
@@ -503,7 +513,8 @@
             {
                 // Searches the "My" system store for the certificate whose key identifier equals
                 // the decoded Base64, the form BaseCertificate.OpenKeyId holds. The returned
-                // context belongs to the caller, and Sign frees it.
+                // context belongs to the caller, and Sign frees it. The store handle itself is
+                // closed before returning; the context keeps the store alive until it is freed.
                 hCollectionStore = CryptoApi.CertOpenSystemStore(IntPtr.Zero, "My");
                 var pbData = System.Convert.FromBase64String(openKeyId);
 
@@ -531,6 +542,8 @@
             {
                 if (ptrcryptoapiBlob != IntPtr.Zero) Marshal.FreeHGlobal(ptrcryptoapiBlob);
                 if (ptrPinnedArray != IntPtr.Zero) Marshal.FreeHGlobal(ptrPinnedArray);
+                // Closed without forcing, so a found context stays valid for Sign.
+                if (hCollectionStore != IntPtr.Zero) CryptoApi.CertCloseStore(hCollectionStore, 0);
             }
         }
 
